The store can list a user's organisations with or without expired memberships, but the default-organisation lookup ignores expiry completely. A user whose default membership has lapsed still gets that organisation back as their default. Callers also cannot ask which memberships were valid at a particular moment, only "now", which makes audits, reminders and deterministic tests awkward. The default lookup should be able to skip an expired default, and both the list and the default lookup should accept a caller-chosen UTC moment. The behaviour of the existing calls must stay as it is.

Today the store answers two membership questions about `UserOrgan` rows. `GetDefaultUserOrganAsync(userId, cancellationToken)` filters on `UserId` and `IsDefault == true`, turns off tracking and returns the first match or null. `GetUserOrgans(userId, cancellationToken, activeOnly)` returns every row for the user. When `activeOnly` is true it keeps only rows where `ExpireUtcDate >= DateTime.UtcNow`, so a row that expires exactly at the current UTC instant still counts.

The gap is that only one of the two questions knows about expiry. The default lookup has no expiry filter, so an expired default membership comes back as though it were still in force. A caller that wants "the user's current default organisation" has to fetch the row, compare `ExpireUtcDate` itself, and repeat the comparison rule that `GetUserOrgans` already encodes. Sooner or later someone writes `>` where the list uses `>=`, and the two answers disagree at the boundary.

The second gap is that "active" always means "active at `DateTime.UtcNow`". A report on who belonged to which organisation at the end of a period cannot be built from these methods. Neither can a check for memberships that will have lapsed by some future date. A test that wants a fixed clock has nothing to pass either.

I want to keep every existing call compiling and behaving exactly as before. The class implements `IOrganUserStore<OrganIdentityUser, OrganIdentityUserExtendInfo, OrganUserLogin, long>`, and the current signatures are probably what that interface declares. If I add an optional parameter to `GetDefaultUserOrganAsync`, the signature changes and the interface may no longer be implemented. So I add overloads instead. The first is `GetDefaultUserOrganAsync(long userId, bool activeOnly, CancellationToken)`. The second is `GetDefaultUserOrganAsync(long userId, DateTime activeAtUtc, CancellationToken)`. The list gets a third, `GetUserOrgans(long userId, DateTime activeAtUtc, CancellationToken)`. None of them clashes with an existing signature. The second parameter is `bool`, `DateTime` or `CancellationToken`, so `GetDefaultUserOrganAsync(id, ct)` and `GetUserOrgans(id, ct)` still bind to the methods they bind to now.

These overloads live on the concrete class. Code that resolves the store through the interface will not see them until the interface declares them too, and that probably belongs in the interface's own file. The registration maps the interface to `OrganUserStore`, and the registration test asserts that concrete type, so a caller who needs the overloads can reach them now.

To avoid writing the same base filters in five places, I factor them into two private helpers. `UserOrganQuery(userId)` is the no-tracking query over the user's rows. `DefaultUserOrganQuery(userId)` narrows it with `IsDefault == true`. The original default lookup then becomes `DefaultUserOrganQuery(userId).FirstOrDefaultAsync()`. The conditions are the same as before and only the order of `Where` and `AsNoTracking` differs, which does not change the result. I deliberately keep that call without a cancellation token, because the present method does not pass one. `GetUserOrgans` switches its base query to `UserOrganQuery(userId)`. Its `activeOnly` branch, including the use of `DateTime.UtcNow` inside the expression, stays untouched, so its results stay the same. The new overloads do pass `cancellationToken` to `FirstOrDefaultAsync` and `ToListAsync`, since nothing depends on their behaviour yet.

For the "now" case in the boolean overload, I copy the exact predicate `GetUserOrgans` uses, `x.ExpireUtcDate >= DateTime.UtcNow`. The default lookup and the list then judge "active" the same way, including how the query provider treats `DateTime.UtcNow`. I considered having `activeOnly: true` simply call the moment-based overload with `DateTime.UtcNow`. That would capture the application's clock as a parameter, while the list's inline `DateTime.UtcNow` is probably evaluated by the database. The two could then disagree if the clocks drift, so I keep the inline form for the "now" path.

For the moment-based overloads, a private static `WhereActiveAt(query, activeAtUtc)` applies `ExpireUtcDate >= activeAtUtc`. The captured value becomes a query parameter. The boundary stays inclusive, matching the existing comment that a row expiring exactly at the given instant still counts as active.

The moment must really be UTC, because the column is named and compared as UTC. A `DateTime` with `Kind == Local` would silently shift the cutoff by the machine's offset. So a small `ThrowIfLocalMoment` helper throws `ArgumentException` naming the parameter when it sees a local value. Unspecified and UTC kinds pass through as they are. Converting local values quietly would be friendlier, but it would hide what is probably a caller mistake. `DateTime` values deserialised from storage are usually `Unspecified` and already UTC by convention, which is why I let those through.

One edge case deserves a note. Suppose several rows for the same user are marked default. The existing comment already says that only one comes back. With an expiry filter, the filter runs before `FirstOrDefaultAsync`. If one default row has expired and another has not, the active-only and moment-based lookups return the unexpired one instead of null. I think that is right, and I extend the comment on the original method to say that it does not look at expiry at all.

Take an example. User 7 has a default row with `ExpireUtcDate` 2024-01-01 00:00 UTC and a non-default row expiring 2030-01-01, and "now" is any time in 2025. `GetDefaultUserOrganAsync(7, ct)` returns the 2024 row today and still does afterwards. `GetDefaultUserOrganAsync(7, true, ct)` returns null. `GetDefaultUserOrganAsync(7, false, ct)` returns the 2024 row, exactly like the original.

For the moment-based overloads, take the same user. `GetUserOrgans(7, new DateTime(2023, 6, 1, 0, 0, 0, DateTimeKind.Utc), ct)` returns both rows, and the same call with 2025-01-01 returns only the 2030 row. `GetDefaultUserOrganAsync(7, new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc), ct)` returns the default row, because the comparison is `>=`. One tick later it returns null. Passing `DateTime.Now`, whose kind is local, to either overload throws `ArgumentException` before any query runs.

Tests should pin down four things. First, the original two calls return the same rows as before, including expired defaults. Second, the boolean overload returns null for an expired default and the row for a live one. Third, the inclusive boundary holds at exactly `ExpireUtcDate`. Fourth, local moments are rejected. A case with two default rows, one expired, would fix the "active one wins" behaviour so nobody changes it by accident.

Nothing else in the file needs to change. `ChangeUserDefaultOrgan` works through a handler and does not read expiry here. `GetUserOrganInfos` reads a different entity whose fields I cannot rely on. The excluded role query is outside this concern.

@@ -116,9 +116,51 @@
             ThrowIfDisposed();
 
             // FirstOrDefaultAsync returns null when the user has no default organisation; if
-            // several rows are marked default, only one of them comes back.
-            return await Context.Set<UserOrgan>().AsQueryable().Where(s => s.UserId.Equals(userId) && s.IsDefault == true).AsNoTracking().FirstOrDefaultAsync();
-
+            // several rows are marked default, only one of them comes back. Expiry is not
+            // checked here: an expired default organisation is still returned.
+            return await DefaultUserOrganQuery(userId).FirstOrDefaultAsync();
+
+        }
+
+        /// <summary>
+        /// 获取用户的默认组织，可选择忽略已过期的默认组织
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="activeOnly">为 true 时，默认组织已过期则不返回</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task<UserOrgan> GetDefaultUserOrganAsync(long userId, bool activeOnly, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfDisposed();
+
+            var query = DefaultUserOrganQuery(userId);
+
+            if (activeOnly)
+            {
+                // Same rule as GetUserOrgans: a default organisation whose ExpireUtcDate equals
+                // the current UTC time still counts as active. The filter runs before
+                // FirstOrDefaultAsync, so an unexpired default row wins over an expired one.
+                query = query.Where(x => x.ExpireUtcDate >= DateTime.UtcNow);
+            }
+
+            return await query.FirstOrDefaultAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// 获取用户在指定 UTC 时刻仍有效的默认组织
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="activeAtUtc">判断是否过期所用的 UTC 时刻，不接受本地时间</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task<UserOrgan> GetDefaultUserOrganAsync(long userId, DateTime activeAtUtc, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfDisposed();
+            ThrowIfLocalMoment(activeAtUtc, nameof(activeAtUtc));
+
+            return await WhereActiveAt(DefaultUserOrganQuery(userId), activeAtUtc).FirstOrDefaultAsync(cancellationToken);
         }
 
         /// <summary>
@@ -133,7 +175,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             ThrowIfDisposed();
 
-            var query= Context.Set<UserOrgan>().AsQueryable().Where(s => s.UserId.Equals(userId)).AsNoTracking();
+            var query= UserOrganQuery(userId);
             
             if(activeOnly)
             {
@@ -147,6 +189,22 @@
         }
 
         /// <summary>
+        /// 获取用户在指定 UTC 时刻仍有效的所有组织
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="activeAtUtc">判断是否过期所用的 UTC 时刻，不接受本地时间</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task<IList<UserOrgan>> GetUserOrgans(long userId, DateTime activeAtUtc, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfDisposed();
+            ThrowIfLocalMoment(activeAtUtc, nameof(activeAtUtc));
+
+            return await WhereActiveAt(UserOrganQuery(userId), activeAtUtc).ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// 获取用户已加入的所有组织
         /// </summary>
         /// <param name="userId"></param>
@@ -158,6 +216,41 @@
             ThrowIfDisposed();
             return await Context.Set<OrganIdentityUserExtendInfo>().AsQueryable().Where(s => s.UserId.Equals(userId)).AsNoTracking().ToListAsync();
         }              
+
+        /// <summary>
+        /// 用户所有组织成员记录的查询（不跟踪）
+        /// </summary>
+        private IQueryable<UserOrgan> UserOrganQuery(long userId)
+        {
+            return Context.Set<UserOrgan>().AsQueryable().Where(s => s.UserId.Equals(userId)).AsNoTracking();
+        }
+
+        /// <summary>
+        /// 用户默认组织记录的查询（不跟踪）
+        /// </summary>
+        private IQueryable<UserOrgan> DefaultUserOrganQuery(long userId)
+        {
+            return UserOrganQuery(userId).Where(s => s.IsDefault == true);
+        }
+
+        /// <summary>
+        /// 只保留在指定 UTC 时刻仍未过期的记录；ExpireUtcDate 等于该时刻时仍视为有效
+        /// </summary>
+        private static IQueryable<UserOrgan> WhereActiveAt(IQueryable<UserOrgan> query, DateTime activeAtUtc)
+        {
+            return query.Where(x => x.ExpireUtcDate >= activeAtUtc);
+        }
+
+        /// <summary>
+        /// ExpireUtcDate 按 UTC 保存，本地时间会使判断时刻偏移，因此拒绝
+        /// </summary>
+        private static void ThrowIfLocalMoment(DateTime moment, string paramName)
+        {
+            if (moment.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException("The moment must be expressed in UTC.", paramName);
+            }
+        }
 
 #if ORGAN_MEMBER_SETS // Left out of the build: no context of this version has the three sets it reads.
         /// <summary>
